The customer trade report comes back one row window at a time, and the query service keeps only the latest reply. Anyone who wants the whole report, for instance to export or total it, has to save each window elsewhere before the next one replaces it.

Let a caller ask the service, off by default, to gather the rows of successive replies while requests move forward through one report. Gathering must start over when the filters or sorting change, or when the requested window does not start further on, so that reports never mix. What the service returns today must stay the same.

The service holds a single reply. The comment on `_return` says it is replaced by a new object on each `FillReturnData` call, and `CurrentPacketData` is set to the list from that one reply. For a grid showing one page this is right. For anything that needs the whole report it is awkward, because the earlier rows go away with the earlier return object and every consumer has to write its own gathering.

Take a report of 45 matching rows read in windows 1 to 20, 21 to 40 and 41 to 60. Today, after the third reply, `Return` holds a `CurrentPacketData` of 5 rows, and the service has no reference left to the other 40. With gathering switched on, `CurrentPacketData` still holds those 5 rows, while `CollectedRows` has 20, then 40, then 45. A caller can compare that count with `AllRecordNum`, which is already copied from the reply and is probably the total number of matching rows.

The tempting shortcut is to merge into `_return` itself and let `CurrentPacketData` grow. I reject that because its name promises the current packet, and a grid bound to it would suddenly show several pages. A separate list behind a `CollectRows` switch that starts off leaves existing screens with what they get now. I append to my own list and never hand the reply's list out under the new name, so growing one cannot alter the other.

The harder question is when to start over. Clearing whenever a request is assigned would be simplest, but it defeats the purpose: the client's report screen builds a new request object for its query and assigns it through `Request`, so stepping to the next page probably looks just like starting a new search. Object identity says nothing useful. The values have to decide, and the place where they are all settled is the end of `BuildRequestData`, once the message is filled in. Comparing there also covers a caller that reuses one request object and only changes its row window.

So I remember the last message built and compare the next one with it. The list carries on only if the login, member, date, user, account, customer name, fund account and sort fields are all equal and `BeginRow` is greater than before. Sorting belongs in that comparison as much as the filters do: after a change of `SortColumn`, rows 21 to 40 are a different set, and joining them to the old first window would repeat some rows and miss others. `SID` and `EndRow` stay out. The first is not a filter or sort field, and the second only sets how long the window is.

Requiring `BeginRow` to move forward deals with refreshes. If window 1 to 20 is asked for twice, the second request begins a new list and the count after its reply is 20, not 40. The cost is that retrying window 41 to 60 after a timeout also starts over, so the list then holds 5 rows out of 45. I accept that, because the service does not know whether the first attempt's rows already arrived, and a short list can be noticed by its count while silent duplicates cannot. Jumping forward over a window keeps the list but leaves it short as well.

Starting over makes a new list instead of clearing the old one. A caller may have handed the earlier list to an export or a grid, and emptying it from under them because someone typed another customer name would be unpleasant. Setting `CollectRows` to the value it already has does nothing, so code that switches it on before every page does not lose its rows. Switching it off drops the list, and `CollectedRows` is then null.

I record the last message even while gathering is off. If the switch goes on after the first window has been requested but before its reply arrives, the second request is still recognised as a continuation and the first window's rows survive. Several replies to the same request are simply appended one after another, since a reply never restarts the list.

One limit remains. Replies are not matched to the request they answer, so a late reply to an abandoned search would land in the new list. The same late reply would replace `Return` today as well, so this is not a new kind of confusion, but how the base class deals with overlapping requests still has to be checked before anyone fires pages in parallel.

Tests should pin down that `CollectedRows` is null by default and `CurrentPacketData` is unaffected by the switch. They should walk three windows and expect 45 rows in order, then change only `CustomerName`, only `SortColumn`, and repeat a window, expecting a fresh list each time. A list taken before a restart should keep its rows, and a reply whose list is null should add nothing and not throw.

@@ -4,7 +4,8 @@
  * FillReturnData deserializes the reply bytes into an exchmsg.CustmTradeReportBasicInfoQueryRes
  * and copies that into a CustmTradeReportBasicInfoQueryReturn exposed through Return. The request
  * must be set through the Request setter or SetQueryRequest before BuildRequestData runs. Return
- * stays null until FillReturnData has run.
+ * stays null until FillReturnData has run. With CollectRows on, the rows of successive replies
+ * are also gathered in CollectedRows while the requests move forward through one report.
  */
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -27,6 +28,14 @@
         /// Replaced by a new object on each FillReturnData call and null before the first reply.
         /// </summary>
         private CustmTradeReportBasicInfoQueryReturn _return;
+        /// <summary>
+        /// Rows gathered across replies; null while CollectRows is off.
+        /// </summary>
+        private List<exchmsg.CustmTradeReportBasicInfoQueryRes.CustmTradeReportBasicInfoGroup> _collectedRows;
+        /// <summary>
+        /// The last message built, kept so that BuildRequestData can compare the next one with it.
+        /// </summary>
+        private exchmsg.CustmTradeReportBasicInfoQueryReq _lastReq;
         /// <summary>
         /// 业务请求对象
         /// </summary>
@@ -51,6 +60,31 @@
         public override BaseReturn Return
         {
             get { return _return; }
+        }
+
+        /// <summary>
+        /// 是否累积多次应答的数据行
+        /// Off by default. Switch it on before requesting the first row window.
+        /// </summary>
+        public bool CollectRows
+        {
+            get { return _collectedRows != null; }
+            set
+            {
+                // Setting the value it already has keeps the rows gathered so far.
+                if (value != CollectRows)
+                {
+                    _collectedRows = value ? new List<exchmsg.CustmTradeReportBasicInfoQueryRes.CustmTradeReportBasicInfoGroup>() : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已累积的数据行; null while CollectRows is off.
+        /// </summary>
+        public List<exchmsg.CustmTradeReportBasicInfoQueryRes.CustmTradeReportBasicInfoGroup> CollectedRows
+        {
+            get { return _collectedRows; }
         }
 
         /// <summary>
@@ -100,7 +134,30 @@
             req.FundAcct = _request.FundAcct;
             req.SortMode = _request.SortMode;
             req.SortColumn = _request.SortColumn;
+            // A new list rather than Clear, so that one a caller already holds keeps its rows.
+            if (CollectRows && !ContinuesReport(_lastReq, req))
+            {
+                _collectedRows = new List<exchmsg.CustmTradeReportBasicInfoQueryRes.CustmTradeReportBasicInfoGroup>();
+            }
+            _lastReq = req;
             return req;
+        }
+
+        /// <summary>
+        /// True when next asks for rows further on in the same report as last.
+        /// </summary>
+        private static bool ContinuesReport(exchmsg.CustmTradeReportBasicInfoQueryReq last, exchmsg.CustmTradeReportBasicInfoQueryReq next)
+        {
+            // SID and EndRow are not compared: neither is a filter or sort field.
+            return last != null && next.BeginRow > last.BeginRow
+                && next.LoginId == last.LoginId && next.MemberId == last.MemberId
+                && next.QueryDateType == last.QueryDateType
+                && next.BeginDate == last.BeginDate && next.EndDate == last.EndDate
+                && next.QueryUserType == last.QueryUserType
+                && next.QueryUserId == last.QueryUserId && next.QueryLoginId == last.QueryLoginId
+                && next.LoginAccount == last.LoginAccount && next.CustomerName == last.CustomerName
+                && next.FundAcct == last.FundAcct
+                && next.SortMode == last.SortMode && next.SortColumn == last.SortColumn;
         }
 
         protected override void InitSocketRequest()
@@ -124,6 +181,11 @@
             _return.AllRecordNum = res.AllRecordNum;
             _return.PackageFlag = res.PackageFlag;
             _return.CurrentPacketData = res.CustmTradeReportBasicInfoList;
+            // Appended to a separate list, so CurrentPacketData keeps only this reply's rows.
+            if (CollectRows && res.CustmTradeReportBasicInfoList != null)
+            {
+                _collectedRows.AddRange(res.CustmTradeReportBasicInfoList);
+            }
         }
 
         private void BindDataSource(int pageNumber, List<exchmsg.CustmTradeReportBasicInfoQueryRes.CustmTradeReportBasicInfoGroup> currentPacketData, int pageSize)
